The full state model update takes many separate instructions, and today they are sent to the service exactly as given, even when they contradict each other. A state can be both removed and added or updated. The new default or final state can be one that is being removed. A transition can be both added and removed. The final state can be both set and cleared. The request only fails, if it fails at all, after the round trip. Contradictory input should be refused before anything is sent, with a message naming each conflict. Callers should also be able to list those conflicts beforehand without calling the service.

This input object gathers every part of a combined state model update: collections of states and transitions to add, remove and update, the new default and final state, two flags, and dictionaries keyed by state or transition. FullUpdateStateModelSync builds a StateModelManagementClient and hands the whole object to FullUpdateStateModel in one blocking call. Its comment tells the caller to build every part of the input first, because this single call sends all of it. Nothing on this side checks whether those parts agree with one another.

Many of the combinations the properties allow have no sensible meaning. A state in StatesToRemove that also appears in StatesToAdd or StatesToUpdate is one. So is a NewDefaultState or NewFinalState that is itself being removed. A transition in both StateTransitionsToAdd and StateTransitionsToRemove is another, and so is ClearFinalState set to true while NewFinalState holds a state. Today all of these go over the wire. What happens then depends entirely on the order in which the service applies the parts, and that order is invisible from here. The caller learns of the mistake only after a full round trip, through a fault whose text probably says nothing about which part of the input caused it.

I want the input to describe its own contradictions. I'll add a public method that returns a Collection<string> with one description per conflict, and an empty collection when the input is consistent. FullUpdateStateModelSync will call it before constructing the proxy. If anything is reported, it throws an InvalidOperationException that carries all the descriptions, and no client is built and nothing is sent. Keeping the check as its own public method lets a caller, such as code that builds this input inside a protocol update, ask for the problems up front and show them without catching an exception. Collection<string> fits the collection style the file already uses for StateTransitionsToUpdate. It needs no new import. The exception type does need System, so that import comes with the change.

I considered rejecting the first conflict as soon as it is found, for example from inside the property setters. Setters are the wrong place. The comment on the call says the input is assembled piece by piece, so any order of assignment is legal, and a setter only sees a half-built input. A single pass at send time sees the finished input. Collecting every conflict instead of stopping at the first also saves a caller from fixing one problem only to meet the next on the following attempt.

The check has to agree with the equality the types provide, as the existing comment already stresses for the dictionary keys. I copy the entries of StatesToRemove into a List<StateModelState> and compare with IndexOf and Contains. Both go through the state type's own Equals, the same equality the dictionaries use, so a state counts as "the same" here exactly when it would be the same key there. I only enumerate StateModelStateCollection and StateModelTransitionCollection with foreach rather than calling their own members. They are probably collections of StateModelState and StateModelTransition, and enumeration is the one thing I rely on. The index of the removed state goes into each message, because these types offer no member the file already uses for naming them. A position like StatesToRemove[0] is something the caller can trace directly.

Not every overlap with a removed state is a conflict, and this matters most for the dictionaries. Adding forbidden operations to a removed state, or adding or updating its attributes, contradicts the removal, so the keys of StateForbiddenOperationsToAdd, StateModelStateAttributesToAdd and StateModelStateAttributesToUpdate are checked. The ToRemove dictionaries are deliberately left out. Removing a state's forbidden operations or attributes alongside the state is consistent, and probably exactly what a caller does when ForceRemoveStates is false and the associations must be cleared explicitly. I also leave ForceRemoveStates out of every rule. Forcing the removal changes how associations are handled, but it does not make it sensible to add things to the removed state at the same time.

Null handling stays as the existing comment describes. Any collection or dictionary left null is simply skipped by the check and is still sent as null, so the sentence about nulls being the service's business remains true. I'll extend that comment to say the check runs first and that it compares with the types' own equality. The doc comments on StatesToRemove, StateTransitionsToRemove, NewFinalState and ClearFinalState gain a sentence each, stating the rule they are now held to. The Sync method's doc gets an exception tag, so callers reading IntelliSense learn that the method can now throw before contacting the service.

Take an input where StatesToRemove holds a state s1 and StatesToAdd holds the same instance s1. Today FullUpdateStateModelSync sends both and the outcome is up to the service. With the check, GetConflicts returns one entry, "StatesToRemove[0] is also listed in StatesToAdd.". The sync call throws InvalidOperationException with the message "FullUpdateStateModelInput contains conflicting instructions: StatesToRemove[0] is also listed in StatesToAdd." and never builds a client. A second input sets ClearFinalState to true and NewFinalState to s2, with every other member null. Today it is sent as is. Now it yields "ClearFinalState is set together with NewFinalState." and is refused the same way. An input with only StatesToRemove = [s1] and StateForbiddenOperationsToRemove keyed by s1 reports nothing and is sent unchanged.

The helpers are private and static, and each takes the conflict collection, the source and a property name. The state collections and the three dictionaries therefore share one loop each instead of repeating the same foreach five times. The dictionary helper is generic over the value type, which keeps it independent of OperationCollection and StateModelStateAttributeCollection, since it only looks at the keys. Transitions get their own short block because there is only one pair to compare. Positions are counted in the add collection there, since that is the side the caller will most likely edit.

Nothing else in the program has to move. The protocol input that holds this object only stores it, and StateModelManagementClient.FullUpdateStateModel still receives the same object with the same contents whenever the input is consistent. The serialized shape does not change, because no property is added, renamed or retyped. The new public method is not a property, and the conflicts are computed on demand rather than stored.

Tests should pin each rule separately. A removed state also added, also updated, used as new default, used as new final, or keyed in each of the three checked dictionaries must each produce exactly one message with the right index and property name. A transition both added and removed, and ClearFinalState together with NewFinalState, must be reported. Negative cases matter just as much. Removal combined with the ToRemove dictionaries, ForceRemoveStates on its own, and every member null must all report nothing. With the default reference equality, two distinct state instances must not count as a conflict. One test should also confirm that the sync call throws on a conflicting input before any client is created.

One limit is worth stating plainly. The check catches contradictions that are visible within the input itself. It cannot know the server's current model, so removing a state that is not there, or updating one that does not exist, remains the service's to report. That split keeps this side from guessing at server state while still refusing input that cannot mean anything under any order of application.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Foundation.BusinessObjects;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
         public StateModelStateCollection StatesToAdd { get; set; }
 
         /// <summary>
-        /// States to remove
+        /// States to remove. A removed state must not also be added, updated, used as the new
+        /// default or final state, or be a key of the dictionaries that add or update its associations.
         /// </summary>
         public StateModelStateCollection StatesToRemove { get; set; }
 
@@ -35,7 +37,7 @@
         public StateModelTransitionCollection StateTransitionsToAdd { get; set; }
 
         /// <summary>
-        /// State transitions to remove
+        /// State transitions to remove. A removed transition must not also be added.
         /// </summary>
         public StateModelTransitionCollection StateTransitionsToRemove { get; set; }
 
@@ -50,12 +52,13 @@
         public StateModelState NewDefaultState { get; set; }
 
         /// <summary>
-        /// New state model's final state
+        /// New state model's final state. Must not be set together with ClearFinalState.
         /// </summary>
         public StateModelState NewFinalState { get; set; }
 
         /// <summary>
-        /// Flag indicating whether the state model is to have no final state
+        /// Flag indicating whether the state model is to have no final state. Must not be set
+        /// together with NewFinalState.
         /// </summary>
         public bool ClearFinalState { get; set; }
 
@@ -100,11 +103,120 @@
         public Dictionary<StateModelState, StateModelStateAttributeCollection> StateModelStateAttributesToUpdate { get; set; }
 
         /// <summary>
+        /// Lists the instructions in this input that contradict each other, such as a state that is
+        /// both removed and added, or a final state that is both set and cleared. States and
+        /// transitions are compared with the equality their types provide.
+        /// </summary>
+        /// <returns>One description per conflict found; empty when the input is consistent</returns>
+        public Collection<string> GetConflicts()
+        {
+            Collection<string> conflicts = new Collection<string>();
+
+            if (ClearFinalState && NewFinalState != null)
+            {
+                conflicts.Add("ClearFinalState is set together with NewFinalState.");
+            }
+
+            List<StateModelState> removedStates = new List<StateModelState>();
+            if (StatesToRemove != null)
+            {
+                foreach (StateModelState state in StatesToRemove)
+                {
+                    removedStates.Add(state);
+                }
+            }
+
+            if (removedStates.Count > 0)
+            {
+                AddStateConflicts(conflicts, StatesToAdd, removedStates, "StatesToAdd");
+                AddStateConflicts(conflicts, StatesToUpdate, removedStates, "StatesToUpdate");
+
+                if (NewDefaultState != null && removedStates.Contains(NewDefaultState))
+                {
+                    conflicts.Add("NewDefaultState is also listed in StatesToRemove.");
+                }
+
+                if (NewFinalState != null && removedStates.Contains(NewFinalState))
+                {
+                    conflicts.Add("NewFinalState is also listed in StatesToRemove.");
+                }
+
+                AddKeyConflicts(conflicts, StateForbiddenOperationsToAdd, removedStates, "StateForbiddenOperationsToAdd");
+                AddKeyConflicts(conflicts, StateModelStateAttributesToAdd, removedStates, "StateModelStateAttributesToAdd");
+                AddKeyConflicts(conflicts, StateModelStateAttributesToUpdate, removedStates, "StateModelStateAttributesToUpdate");
+            }
+
+            if (StateTransitionsToAdd != null && StateTransitionsToRemove != null)
+            {
+                List<StateModelTransition> removedTransitions = new List<StateModelTransition>();
+                foreach (StateModelTransition transition in StateTransitionsToRemove)
+                {
+                    removedTransitions.Add(transition);
+                }
+
+                int position = 0;
+                foreach (StateModelTransition transition in StateTransitionsToAdd)
+                {
+                    if (removedTransitions.Contains(transition))
+                    {
+                        conflicts.Add(string.Format("StateTransitionsToAdd[{0}] is also listed in StateTransitionsToRemove.", position));
+                    }
+                    position++;
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static void AddStateConflicts(Collection<string> conflicts, StateModelStateCollection states, List<StateModelState> removedStates, string propertyName)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            foreach (StateModelState state in states)
+            {
+                int index = removedStates.IndexOf(state);
+                if (index >= 0)
+                {
+                    conflicts.Add(string.Format("StatesToRemove[{0}] is also listed in {1}.", index, propertyName));
+                }
+            }
+        }
+
+        private static void AddKeyConflicts<TValue>(Collection<string> conflicts, Dictionary<StateModelState, TValue> states, List<StateModelState> removedStates, string propertyName)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            foreach (StateModelState state in states.Keys)
+            {
+                int index = removedStates.IndexOf(state);
+                if (index >= 0)
+                {
+                    conflicts.Add(string.Format("StatesToRemove[{0}] is also a key of {1}.", index, propertyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the synchronous operation FullUpdateStateModel on Foundation.BusinessOrchestration.StateModelsManagement
         /// </summary>
         /// <returns>Generated OutputObject with the class FullUpdateStateModelOutput</returns>
+        /// <exception cref="InvalidOperationException">The input contains conflicting instructions; nothing is sent</exception>
         public OutputObjects.FullUpdateStateModelOutput FullUpdateStateModelSync()
         {
+            // The input is first checked for contradictions (see GetConflicts), using the equality the
+            // state and transition types provide; if any are found, nothing is sent.
+            Collection<string> conflicts = GetConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("FullUpdateStateModelInput contains conflicting instructions: " + string.Join(" ", conflicts));
+            }
+
             // A new client is built for each call. All the add, remove and update collections, the
             // dictionaries, and the flags on this input go to the service in one request. Any of
             // them left null are sent as null, and this side does not decide how the service
